When the layout chosen for a web form points to an object that no longer exists, validation says nothing, so the broken setting goes unnoticed. Warn the user, saying which layout setting is broken and on which web panel, without making validation fail.

The layout check picks LayoutObject, or ResponsiveLayoutObject for the responsive generator, and resolves it with GetObject. Two quite different situations then end the same way. A node with no reference has nothing to check, and silence is right. A node whose reference is set but resolves to nothing holds a broken setting, yet the comment above the check says outright that this case is skipped without a message too. The user probably finds out only later, from output that lacks the expected layout.

I keep the silent path for the missing reference and give the unresolved one its own branch. The nearby problems are reported as errors, but I choose a warning here: a form in this state gets no complaint today, and raising an error could stop panels that people still generate. The branch does not return either, so the multirow check that follows still runs and the result of validation is untouched.

The usual hyperlink to the layout is no help, because there is no object to link to. The message therefore has to carry the context itself. It names the property, chosen by the same generator test that selects the reference, and adds the qualified name of the parent web panel. The parent may not be a web panel node at this stage, so that part is optional and guarded. The text is a plain English literal; moving it to the message resources can follow separately.

Take a responsive node under a panel called Orders whose ResponsiveLayoutObject resolves to null. At present the output gains nothing from the layout check. With the new branch it gains one warning: "ResponsiveLayoutObject refers to an object that cannot be found (web panel Orders)". With a null reference, the output gains nothing before or after. A test should pin both cases, the LayoutObject wording for a generator that is not responsive, and a parent that is not a web panel, where the part in parentheses is absent.

@@ -125,8 +125,8 @@
                 layoutObjectReference = ResponsiveLayoutObject;
             }
             
-            // With no reference, or a reference that resolves to no object, every layout check is
-            // skipped without a message.
+            // With no reference, every layout check is skipped without a message. A reference that
+            // resolves to no object skips them too, but adds a warning that names the property.
             if (layoutObjectReference != null)
             {
                 KBObject layout = layoutObjectReference.GetObject();
@@ -148,6 +148,20 @@
                         output.Add(new OutputError(LanviRa.Resources.Messages.MenuObjectNotAMenu + MakeHyperlink(layout), MessageLevel.Error, new FormDesignerPosition(this), new UrlPosition("http://wiki.example/servlet/hwikibypageid?20802", LanviRa.Resources.Messages.FollowLinkBlogEntry)));
                     }
                 }
+                else
+                {
+                    // The reference is set but its object cannot be found. There is nothing to link
+                    // to, so the text names the property and, when known, the parent web panel.
+                    string propertyName = (WebFormGenerator == WebFormGenerators_Enum.Responsive) ? "ResponsiveLayoutObject" : "LayoutObject";
+                    string message = propertyName + " refers to an object that cannot be found";
+                    WebPanelNode parentNode = Parent as WebPanelNode;
+                    WebPanel parentPanel = (parentNode != null) ? parentNode.Object as WebPanel : null;
+                    if (parentPanel != null)
+                    {
+                        message += " (web panel " + parentPanel.QualifiedName.ToString() + ")";
+                    }
+                    output.Add(new OutputError(message, MessageLevel.Warning));
+                }
             }
 
  // The deprecated multirow logic is reported as an error, but validation goes on to the wizard
